Fetching a string in another language only works when the language code is a bare one such as "fr". A code with a region, such as "pt-BR" or "pt_BR", or one padded with blanks is taken whole as the language name, so the text does not come from the table for that language. A missing code fails outright. Codes with a region should select that language and region, surrounding blanks should not matter, and a null or blank code should give the text in the active language. Bare codes must keep working as they do now. Drivers and customers should read text in their own language.

GetStringResForLanguage takes the configuration from m_Resources, remembers its locale in activeLanguage, and then sets cfg.Locale to new Java.Util.Locale(lang). That one-argument constructor treats its whole argument as the language. It does not split anything off, so it is only right when lang is a bare code such as "fr", which is also the only form the comment above it speaks of.

With "pt-BR" the present line builds a locale whose language is "pt-br" and whose country is empty. No string table carries such a language, so the lookup probably ends in the default table, with no error to hint at why. "pt_BR" goes the same way, and so does "fr " with a trailing blank, because the blank becomes part of the language. With null the constructor throws a Java null pointer error before any text is read.

These inputs are plausible. One caller passes a code derived from a customer's language setting, another the current language code of the interface. Whether either ever yields a region, padding or null still has to be checked, but the method takes any string, and a status label or toast in the wrong language is easy to overlook. I want the method to read the common spellings itself, not leave each caller to clean up its code first.

So I put the interpretation into a private ParseLocale, which takes the code and the locale to fall back on. It trims the code and splits it at '-' and '_', since both separators are in use for locales. The first part is the language; the first later part that looks like a region becomes the country. "pt-BR" then gives a locale with language "pt" and country "BR", and Android can choose a regional table if there is one and the plain "pt" table otherwise. "fr" splits into a single part and still ends in new Java.Util.Locale("fr"), exactly the call made today.

Java's Locale.ForLanguageTag would be the obvious alternative. I decide against it for two reasons: it only exists from API level 21, and I would have to check the lowest level the app supports; and it expects '-' as the separator, so "pt_BR" would need rewriting first anyway. Two constructors that every Android version has are enough here.

A tag can also carry a script, as in "zh-Hant-TW". IsRegion accepts only two letters or three digits, so "Hant" is passed over and the result is "zh" with "TW", while "es-419" gives "es" with "419". The script itself is dropped, which means "sr-Latn" selects plain "sr". That is a limit, but still closer than a language named "sr-latn". A word such as "French" has no separator and goes to the one-argument constructor as before; I do not try to judge whether a language exists.

For null, blanks, or a code without a language such as "-BR", ParseLocale returns the fallback, which is activeLanguage. Throwing would be possible, but a missing customer language should not stop someone from seeing a label, and the active language is the one the user already reads. This does alter one result that works today: an empty string now builds a locale without a language, which probably leads to the default table, and from here on it gives the active language. I think null and empty should behave alike, so I accept that. The fallback is read before cfg.Locale is assigned, so it is the locale that was really in force.

A test should use a string that differs between tables and pin down that "fr", " fr " and "fr-CA" all give the French text when there is no Canadian table, that "pt-BR" and "pt_BR" agree, and that null, "" and "-BR" match the active language. It should also check after each call that GetActiveLanguage returns what it did before, since the header comment promises that the previous locale is put back. I extend that header and describe the accepted forms at the method, so that callers know what they may pass.

@@ -2,7 +2,8 @@
  * Reads string resources and the current locale from the static m_Resources, which must be
  * assigned before use. GetStringResForLanguage fetches one string in another language. It switches
  * the Configuration's locale, reads the text through a Resources object built for that locale, and
- * then puts the previous locale back.
+ * then puts the previous locale back. The language may carry a region, as in "pt-BR"; without a
+ * language the active one is used.
  */
 using Android.App;
 using Android.Content.Res;
@@ -14,6 +15,8 @@
     public class PIResourceStrings
     {
         private const string ASSEMBLY = "com.fennenix.MobileTrack";
+        // Language tags separate their parts with '-', Java locale names with '_'.
+        private static readonly char[] LOCALE_SEPARATORS = { '-', '_' };
         internal static Resources m_Resources;
 
         /// <summary>
@@ -32,12 +35,15 @@
             return m_Resources.Configuration.Locale;
         }
 
+        /// <summary>
+        /// lang is a language such as "fr", optionally with a region as in "pt-BR" or "pt_BR".
+        /// If it is null or blank, the text comes back in the active language.
+        /// </summary>
         public static string GetStringResForLanguage(string resource, string lang) {
             var cfg = m_Resources.Configuration;
             var activeLanguage = cfg.Locale;
-            // A language code such as "fr" selects that language's string table for the Resources
-            // built below.
-            cfg.Locale = new Java.Util.Locale(lang);
+            // This locale selects the string table for the Resources built below.
+            cfg.Locale = ParseLocale(lang, activeLanguage);
 
             string t;
             try {
@@ -50,6 +56,41 @@
                 var a = new Android.Content.Res.Resources(m_Resources.Assets, DisplayMetrics, cfg);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Splits a language code into language and region. Other parts, such as the script in
+        /// "zh-Hant-TW", are ignored. A code without a language gives the fallback.
+        /// </summary>
+        private static Java.Util.Locale ParseLocale(string sLang, Java.Util.Locale fallback)
+        {
+            if (string.IsNullOrWhiteSpace(sLang))
+            {
+                return fallback;
+            }
+            var parts = sLang.Trim().Split(LOCALE_SEPARATORS);
+            if (parts[0].Length == 0)
+            {
+                return fallback;
+            }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (IsRegion(parts[i]))
+                {
+                    return new Java.Util.Locale(parts[0], parts[i]);
+                }
+            }
+            return new Java.Util.Locale(parts[0]);
+        }
+
+        // A region is two letters ("BR") or three digits ("419").
+        private static bool IsRegion(string sPart)
+        {
+            if (sPart.Length == 2)
+            {
+                return char.IsLetter(sPart[0]) && char.IsLetter(sPart[1]);
+            }
+            return sPart.Length == 3 && char.IsDigit(sPart[0]) && char.IsDigit(sPart[1]) && char.IsDigit(sPart[2]);
         }
 
         private static int GetResource(string sId, string sPrefix)
